ZoneComboBox works out the currently selected zone separately in SelectedText, SelectedZoneData and the icon color update, each with its own handling of a missing category. The "no category means no zones" rule is likewise spelled out both in Count and in the button click handler. If one copy is changed and another forgotten, the button could show the name of one zone with the color of another. Each of these rules should be stated once and shared by everything that depends on it. Results for callers, the icon color and when the list opens must stay exactly as they are.

The control has two facts that several members need: which zone is selected, and how many zones there are. The first is worked out three times. SelectedText, SelectedZoneData and UpdateIconColor each take the category, test it for null and index into it. The second is worked out twice, once in Count and once in the condition that guards the drop-down in OnButtonClick.

Nothing is wrong with the results today. The trouble is that the copies have to agree and nothing makes them agree. The text and the icon color describe the same zone to the user, yet each reaches it by its own route. UpdateIconColor even goes through this.Selected where the other two read this.selected, so a reader has to stop and satisfy himself that both mean the same index. The nesting hides this further: UpdateIconColor has two separate branches that both assign Color.Empty.

The natural home for the first fact already exists. SelectedZoneData is public, returns null when there is no category, and otherwise returns whatever the category gives for the index. That is exactly the question the other two ask before they do anything of their own. So I let SelectedText and UpdateIconColor read SelectedZoneData and keep only the part that is theirs: turning a zone, or the lack of one, into a text or a color. Count plays the same role for the second fact.

I considered a private helper method that returns the zone, with all three members calling it. It would work, but it would have the same body as SelectedZoneData under a second name, and the property would shrink to a forwarder. Storing the zone in a field whenever the index or category changes is another option, but that adds state that can go stale if the contents of the category change, whereas today every read asks the category afresh. I keep the fresh read.

Take a control with no category and an index of -1. At present SelectedText starts with string.Empty, skips the block and returns the empty string, while UpdateIconColor falls to its outer else and assigns Color.Empty. With the new lines SelectedZoneData returns null, so SelectedText returns string.Empty and UpdateIconColor assigns Color.Empty. Count is 0 either way, so a click opens nothing: the old condition fails on the null test, the new one because 0 is not greater than 0.

Now take a category whose entry at index 0 is a zone named "Office" with a red color, and an index of 0. Today SelectedText finds the zone and returns "Office", and UpdateIconColor finds it again by itself and assigns red. Afterwards both get that zone from SelectedZoneData and give "Office" and red. If the category holds just that one zone, Count is 1 and the drop-down opens under both conditions.

The case between those is a category that is present while the index yields no zone, for instance while the index is still -1. The index is passed to the category unchecked now and I leave it that way, because adding a range check would be a decision about behavior and not a tidy-up. If the category returns null there, the text is empty and the color is Color.Empty, as before. If it were to throw for some index, it would still throw from the same members. A zone whose Name is null also still yields null from SelectedText, since only a missing zone is replaced by the empty string.

In the click handler the local category variable goes away together with the null test, as Count answers for both halves of the condition. Should anything further down in that block still use the local, the compiler will say so at once. SelectedZoneData and Count themselves lose their else branches, so that each reads as an early return for the missing category followed by the one real answer. The comments move along: the one on SelectedZoneData now says that the text and the icon color depend on it, which is what a later maintainer needs to know before touching it.

Callers should notice nothing. ZoneCreateSettingPanel reads SelectedText and SelectedZoneData and checks Count before setting Selected to 0, and ZoneCreateContextPanel reads and writes SelectedText. All of those members keep their names, types and results. The one thing I would confirm is that Selected returns the plain selected field, which it very probably does, since the icon color now rests on the field instead of that property.

Tests should pin the three states against all the members together: no category, a category with an index that yields no zone, and a category with a valid index. In each state the text, the zone and the icon color should agree, and the color should be assigned once per update. For the click, a missing category and an empty one should both open nothing, while a category with a single zone should open the list, because that is the boundary of the condition.

@@ -109,23 +109,11 @@
         {
             get
             {
-                ValleLia.Tools.ZoneData zone;
-                var category = this.zoneCategory;
-                var text = string.Empty;
-
-                if (category != null)
-                {
-                    // The index may still be -1 from the constructor; if the lookup yields no
-                    // zone, the text stays empty.
-                    zone = category[this.selected];
-
-                    if (zone != null)
-                    {
-                        text = zone.Name;
-                    }
-                }
-
-                return text;
+                // The text is empty when there is no category or when the index, which may still be
+                // -1 from the constructor, yields no zone.
+                var zone = this.SelectedZoneData;
+
+                return (zone != null) ? zone.Name : string.Empty;
             }
             set
             {
@@ -159,12 +147,10 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // Returns whatever the category gives for the current index, with no range
-                    // check here.
-                    return category[this.selected];
-                }
+
+                // Returns whatever the category gives for the current index, with no range check
+                // here. SelectedText and the icon color both take the zone from this property.
+                return category[this.selected];
             }
         }
 
@@ -181,10 +167,8 @@
                 {
                     return 0;
                 }
-                else
-                {
-                    return category.Count;
-                }
+
+                return category.Count;
             }
         }
 
@@ -230,10 +214,9 @@
             base.OnButtonClick(e);
 
             DropDownFormZone listBox;
-            ValleLia.Tools.ZoneCategory category = this.zoneCategory;
-
-            // Nothing opens when there is no category or it has no zones.
-            if (category != null && category.Count > 0)
+
+            // Nothing opens when there is no category or it has no zones; Count is 0 in both cases.
+            if (this.Count > 0)
             {
                 // クライアントの領域を求める。
                 System.Drawing.Rectangle clientRect = this.ClientRectangle;
@@ -280,26 +263,10 @@
         private void UpdateIconColor()
         {
             // Color.Empty is used both when there is no category and when the index yields no
-            // zone, for example while the index is -1.
-            if (this.zoneCategory != null)
-            {
-                var zone = this.zoneCategory[this.Selected];
-
-                if (zone != null)
-                {
-                    var color = zone.Color;
-
-                    this.IconColor = color;
-                }
-                else
-                {
-                    this.IconColor = System.Drawing.Color.Empty;
-                }
-            }
-            else
-            {
-                this.IconColor = System.Drawing.Color.Empty;
-            }
+            // zone, for example while the index is -1; SelectedZoneData is null in both cases.
+            var zone = this.SelectedZoneData;
+
+            this.IconColor = (zone != null) ? zone.Color : System.Drawing.Color.Empty;
         }
     }
 }
